The tabu solver trusts whatever the server sends back. When the server answers with a failure status, the JSON "error" text it sends is never read, and the caller gets a bare transport exception. A reply that leaves out a variable quietly yields a best_state with that variable missing. Unknown indices, bits other than 0 or 1, or a missing "bits" or "value" field fail with obscure exceptions, or are not caught at all. Solve should check the reply completely and fail with a clear message, so callers never receive a partial or corrupt assignment.

Solve numbers every variable through Index, posts the clauses, reads the body with GetResponse and a StreamReader, and parses it with JObject.Parse. It then checks for an "error" key and otherwise takes json["bits"] as a Dictionary<string, int> and json["value"] as a double. Finally it maps each bit key back through indexToKeys. The comment above the error check says it outright: the code assumes "bits" and "value" exist. That assumption is the weakness I want to remove, together with the ones that sit beside it.

The first gap is in the transport. HttpWebRequest.GetResponse throws a WebException for a non-success status before the code ever reads the body. So if the server reports a problem the way this code expects, with an "error" field, but uses a 4xx or 5xx status, that text never reaches the caller. The caller sees a WebException whose message gives only the status. The existing "error" branch only works when the server sends its error with a success status.

The second gap is completeness. The loop over bits.Keys copies whatever keys arrive. Nothing compares the result with the variables that were actually sent. Take quboDict with the pair [4, 4] weighing -1 and [4, 7] weighing 2. Index gives "4" the index 0 and "7" the index 1. If the reply is {"bits":{"0":1},"value":-1}, today best_state comes back as {"4": 1} with no entry for "7". A caller that reads best_state["7"] gets a KeyNotFoundException far from the cause, or treats the missing bit as whatever default it chooses.

The third gap is the rest of the malformed replies. An index that was never assigned, say "2" in the example above, makes indexToKeys[2] throw a KeyNotFoundException that says nothing about the server. A key that is not a number makes int.Parse throw a FormatException. A bit of 2 is accepted and stored as if it were a bit. A missing "bits" makes json["bits"] null, and the following ToObject call throws a NullReferenceException. A body that is not JSON at all escapes as a JsonReaderException.

I want one consistent behaviour. Any reply that cannot be turned into a full 0/1 assignment becomes an Exception with a message naming what is wrong. The server's own "error" text is raised whatever the status code. I keep the plain Exception type because it is what the file already throws for the "error" field. The existing test helper probably only asserts on successful solutions, so nothing there depends on the old exception types.

For the transport I move sending and reading into a small static helper, ReadResponseBody. On success it reads the body exactly as before. On a WebException whose Response is an HttpWebResponse, it reads that body and tries to pull out an "error" text. If there is one, it throws an Exception with exactly that text, as the existing branch does. If there is none, it rethrows the original WebException with a bare throw, so the stack and type stay as today. A timeout or a refused connection has no Response, so the exception filter does not match and those failures propagate untouched. The body-reading code moves into ReadAll so the success and failure paths share it, and ErrorText returns null for a body that is not a JSON object.

I considered simply catching WebException in Solve and wrapping every one in a generic Exception. I rejected that. It would change the type of every network failure, including timeouts, which callers may reasonably want to tell apart. Only the case where the server actually explained itself deserves the new message.

Parsing is wrapped so that a JsonReaderException becomes "Tabu server reply is not a JSON object: " followed by the parser's message, with the original kept as the inner exception. That needs a using for Newtonsoft.Json, because the exception type lives there rather than in the Linq namespace the file already imports. The "error" check stays where it is, word for word, and its comment is corrected to say what the reply must carry afterwards.

Instead of ToObject<Dictionary<string, int>> I walk the JProperty entries of the "bits" object directly. That lets me check each value's token type before converting it. "bits" must be a JObject. "value" must be a Float or Integer token, so a missing field or a string is rejected rather than coerced. Each property name must parse as an int that indexToKeys knows. A bit must be a numeric token equal to 0 or 1, and 1.0 is accepted as 1, since the old ToObject path would probably have tolerated it too. Anything else becomes NaN and fails the 0-or-1 test. The stored value is still a boxed int, so best_state keeps the shape the callers get today.

Two subtler cases need handling. int.TryParse accepts "00" as well as "0". If a reply contained both, they would land on the same original key and silently overwrite each other, so I reject a second bit for a variable that already has one. After the loop I compare solution.Count with indexToKeys.Count, and on a mismatch I list the missing original keys in the message. In the example above that gives "Tabu server reply has no bit for variable(s) 7". The unknown-index reply gives "Tabu server reply names unknown variable index "2"" instead of a bare KeyNotFoundException.

A well-formed reply behaves exactly as before. With the same two clauses and a reply of {"bits":{"0":1,"1":0},"value":-1}, best_state is {"4": 1, "7": 0} and best_cost is -1.0, as today. An empty QUBO numbers no variables, so an empty "bits" object passes the count check and yields an empty best_state. The request body, endpoint, timeout arithmetic and console output do not change, so nothing the server relies on moves.

One side effect deserves an honest comment. When Solve throws, the maps are not cleared at the end. That was already true of the existing "error" branch, and it is harmless because every call clears them first. The header comment currently claims they are cleared when each Solve ends, so I reword it to say they are cleared on normal return. I also describe the new validation there.

Tests should pin down several cases. A reply missing one variable must throw and name it. An out-of-range index, a bit of 2, and a string "value" must each throw. A failure status with an "error" body must surface that exact text. A failure status with no "error" must still raise a WebException. A complete reply must give the same best_state and best_cost as now. Those last two checks guard the behaviour that callers such as the closures holding a solver instance probably rely on.

@@ -2,14 +2,18 @@
  * Runs a QUBO through a remote tabu-search HTTP endpoint and returns the best bit assignment and
  * its cost. Solve first renumbers the caller's variable keys through Index into consecutive
  * indices held in two instance maps. It then posts the iteration cap, tabu tenure, timeout and
- * clause list as JSON to /api/tabu. Finally it translates the index-keyed bits in the reply back
- * to the original keys. The maps are cleared when each Solve begins and ends, so the numbering
- * only holds during one call.
+ * clause list as JSON to /api/tabu. Finally it checks the reply and translates the index-keyed
+ * bits back to the original keys. An "error" text is raised whatever the HTTP status, and a reply
+ * that is not JSON, lacks "bits" or a numeric "value", names an unknown index, carries a bit other
+ * than 0 or 1, or leaves a variable without a bit is rejected instead of giving a partial
+ * best_state. The maps are cleared when each Solve begins and when it returns normally, so the
+ * numbering only holds during one call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixnomex.Initium;
@@ -96,38 +100,79 @@
             streamWriter.Close();
         }
 
-        string responseBody;
-        using (var response = (HttpWebResponse)request.GetResponse())
-        {
-            using (var streamReader = new StreamReader(response.GetResponseStream()))
-            {
-                responseBody = streamReader.ReadToEnd();
-            }
-        }
+        string responseBody = ReadResponseBody(request);
 
         endTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
         Console.WriteLine("Time Taken " + (endTime - startTime) + " ms");
-        JObject json = JObject.Parse(responseBody);
+        JObject json;
+        try
+        {
+            json = JObject.Parse(responseBody);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new Exception("Tabu server reply is not a JSON object: " + ex.Message, ex);
+        }
 
         // An "error" field in the reply is raised as an exception with its text; otherwise the
-        // code assumes "bits" and "value" exist.
+        // reply must carry a "bits" object and a numeric "value".
         if (json.ContainsKey("error"))
         {
             throw new Exception(json["error"].ToString());
         }
 
-        Dictionary<string, int> bits = json["bits"].ToObject<Dictionary<string, int>>();
-        double value = json["value"].ToObject<double>();
+        if (!(json["bits"] is JObject bitsObject))
+        {
+            throw new Exception("Tabu server reply has no \"bits\" object");
+        }
+
+        JToken valueToken = json["value"];
+        if (valueToken == null || (valueToken.Type != JTokenType.Float && valueToken.Type != JTokenType.Integer))
+        {
+            throw new Exception("Tabu server reply has no numeric \"value\"");
+        }
+        double value = valueToken.Value<double>();
 
         Dictionary<string, object> solution = new Dictionary<string, object>();
-        foreach (var key in bits.Keys)
+        foreach (JProperty property in bitsObject.Properties())
         {
             // Each reply key is parsed as an index and looked up in indexToKeys, so a key such as
             // "0" returns to the caller's original variable string.
-            int keyIndex = int.Parse(key);
-            int bitValue = bits[key];
-            solution[indexToKeys[keyIndex]] = bitValue;
+            if (!int.TryParse(property.Name, out int keyIndex) || !indexToKeys.ContainsKey(keyIndex))
+            {
+                throw new Exception($"Tabu server reply names unknown variable index \"{property.Name}\"");
+            }
+
+            string originalKey = indexToKeys[keyIndex];
+            if (solution.ContainsKey(originalKey))
+            {
+                throw new Exception($"Tabu server reply gives variable index {keyIndex} more than once");
+            }
+
+            JToken bitToken = property.Value;
+            double bit = bitToken.Type == JTokenType.Integer || bitToken.Type == JTokenType.Float
+                ? bitToken.Value<double>()
+                : double.NaN;
+            if (bit != 0 && bit != 1)
+            {
+                throw new Exception($"Tabu server reply gives variable index {keyIndex} the bit {bitToken}, not 0 or 1");
+            }
+
+            solution[originalKey] = (int)bit;
+        }
+
+        if (solution.Count != indexToKeys.Count)
+        {
+            List<string> missing = new List<string>();
+            foreach (var entry in indexToKeys)
+            {
+                if (!solution.ContainsKey(entry.Value))
+                {
+                    missing.Add(entry.Value);
+                }
+            }
+            throw new Exception("Tabu server reply has no bit for variable(s) " + string.Join(", ", missing));
         }
 
         keysToIndex.Clear();
@@ -162,4 +207,49 @@
             return count - 1;
         }
     }
+
+    /// <summary>
+    /// Sends the request and returns the reply body. A failed status still has its body read, so an
+    /// "error" text from the server is raised as that text; any other failure rethrows unchanged.
+    /// </summary>
+    private static string ReadResponseBody(HttpWebRequest request)
+    {
+        try
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                return ReadAll(response);
+            }
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse failed)
+        {
+            string message = ErrorText(ReadAll(failed));
+            if (message != null)
+            {
+                throw new Exception(message);
+            }
+            throw;
+        }
+    }
+
+    private static string ReadAll(WebResponse response)
+    {
+        using (var streamReader = new StreamReader(response.GetResponseStream()))
+        {
+            return streamReader.ReadToEnd();
+        }
+    }
+
+    private static string ErrorText(string body)
+    {
+        try
+        {
+            JObject json = JObject.Parse(body);
+            return json.ContainsKey("error") ? json["error"].ToString() : null;
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
 }
